When a package holds several annotations without message text, importing it with clearing on gives the messages only to the first of them, and the rest come out empty. Reading the same package without clearing gives the messages to all of them. Also, if every annotation already has its text, or there are no annotations, a cleared package still carries its messages part. Extraction should return the same message text in both modes, for every annotation that has none, and a cleared package should never keep the messages part. Otherwise imports silently lose discussion text or leave stale messages behind.

ExtractAnnotationsAndMessages builds one list from two sources and then calls SetImpotedMessage once per annotation. That method does three jobs at each call: it checks whether the annotation already has text, it reads /AnnotationMessages.xml from the package, and, when clearPackage is set, it deletes that part. The first job belongs to an annotation. The other two belong to the package, and running them inside the loop is the cause of the trouble.

The first annotation without text finds the part, takes its messages and deletes it. For the next one IsDataFileExist returns false, the messages list stays empty, and MessageText becomes an empty string. With clearPackage false nothing is deleted, so every annotation without text reads the part again and gets the full conversation. One flag that should only decide whether the package is changed therefore also decides what the returned list contains.

Take annotations X and Y, both with null MessageText, and a messages part holding (A, "hi") and (B, "ok"). Under the present lines with clearing, X gets A, hi, a blank line, B and ok on separate lines, and Y gets an empty string. Without clearing, X and Y both get those five lines. Under the new lines, both get them in both modes.

The second fault comes from the early return. If X already carries "seen" and is the only annotation, SetImpotedMessage leaves before it looks at the package, so the part survives although clearPackage is true. The same happens with an empty list, since the loop body never runs. Under the new lines X keeps "seen" and the part is gone. This matters because a leftover part can be picked up later: if an annotation without text is added to that copy and extracted again, it receives an old conversation that has nothing to do with it.

I have to decide which of the two modes is right about several annotations. The summary on SetImpotedMessage says that annotations with text are left alone and the others get the messages part flattened into one string. The comment above the loop says that an annotation from either source can receive the text. Both describe what the non-clearing mode does, so I make clearing agree with it. Giving the conversation to the first annotation only would avoid repeating it, but it would make the result hang on list order and would take text away from callers that read without clearing.

Matching each message to its own annotation would be better still if the data carried such a link. The present lines use only Author and Text of a message, and I see no basis there for pairing them. I would rather repeat a conversation than guess its owner.

So I lift the package work out of the loop. The method first picks the annotations whose MessageText is null or empty. If there are any, GetMessagesText reads the part once and returns the flattened string, and each of them is given it. Only after that, and only when clearPackage is set, DeleteMessagesPart removes the part. The order matters: the text has to be read before the part goes, and the stream is closed by its using block inside GetMessagesText before the deletion happens.

A smaller repair would be to keep SetImpotedMessage as it is and move just the deletion after the loop. That fixes both symptoms, but the part would be opened and deserialized again for each annotation in clearing mode too, as already happens without clearing. Since the text is the same for all of them, one read is both simpler and plainer about what the value is. I still read only when some annotation needs it, so a package whose annotations all have text does not start deserializing a part it ignored until now.

When the part does not exist, GetMessagesText returns an empty string, and annotations without text end up with an empty MessageText, never null, exactly as they do now. An existing part with no messages gives the same, because the loop adds nothing. The formatting of author, text and blank line is untouched, and PrepareText is still applied to the trimmed result. DeleteMessagesPart keeps the existence check before DeletePartAndRelationship, since the present code never calls it for this part without that check.

The relationship id, part path and content type are now needed in an existence check, a read and a deletion that live in separate methods. I give them names as private constants so that the three cannot drift apart. The values are stored in existing packages and stay character for character the same. The comments need care as well: the summary of the public method should say that both modes return the same list and that clearing always drops the messages part, and the file header should say which annotations get the messages.

ExtractAnnotationsAndMessages keeps its signature and its default of clearPackage = true. The project import relies on that default, so it now gets text on all annotations that lack it. The XML object import passes false and gets the same texts as before, with its package still unchanged. Anything that assumed only one annotation per file carries a conversation would notice the difference; I think that is unlikely, but it should be checked where the text is stored.

Tests should build a package with two annotations without text and a messages part, run it in both modes and compare the MessageText values, which must be equal and not empty. A mixed list, with text on the first and none on the other two, should show the first left alone and the other two filled. Two further cases should clear a package whose annotations all have text and one with no annotations, and assert that the messages part is gone. A last one should read without clearing and assert that the part is still there.

@@ -1,8 +1,9 @@
 /*
  * Pulls embedded data out of XPS packages and writes labels into them. ExtractDocument copies the
  * source stream into memory and opens it as a read-write package. It then removes three kinds of
- * content: annotations (from the annotation store and a separate annotations part, with messages
- * folded into their text), graphic-layer elements, and signature request definitions. The removed
+ * content: annotations (from the annotation store and a separate annotations part, with the
+ * messages part folded into the message text of every annotation that has none), graphic-layer
+ * elements, and signature request definitions. The removed
  * items are returned through out parameters, and the document info is rewrapped around the
  * modified copy. The Add methods then write those items onto an object change.
  * GetDocumentWithBarcodeAndTextLabels works the other way: it builds a barcode and text-label
@@ -44,6 +45,11 @@
         private readonly IProjectionsRepository _repository;
         private readonly IContextThreadDispatcher _dispatcher;
 
+        // Identify the annotation messages part inside a package; existing files rely on them.
+        private const string MessagesRelationship = "urn:uuid:46AD7525-2E6C-4172-99CA-D2CC7F387BCD";
+        private const string MessagesPartUri = "/AnnotationMessages.xml";
+        private const string MessagesContentType = "application/x-welletec.annotationmessages+xml";
+
         public XpsImporter(IContextThreadDispatcher dispatcher, IContextWrapper context)
         {
             _context = context;
@@ -119,7 +125,9 @@
         /// <summary>
         /// Collects store annotations first and the annotations-part entries after them into one
         /// list. With clearPackage false the package is read but not changed, so a caller can
-        /// inspect annotations without stripping them.
+        /// inspect annotations without stripping them. The returned list, message text included,
+        /// is the same in both modes. With clearPackage true the messages part is always removed,
+        /// even if no annotation needed its text.
         /// </summary>
         public void ExtractAnnotationsAndMessages(out IList<DAnnotation> annotations, Package package, bool clearPackage = true)
         {
@@ -131,32 +139,34 @@
                 package.DeletePartAndRelationship("/DAnnotations.xml", "urn:uuid:DBE44560-FCCE-4CD9-B5E7-3253FED110B5");
 
             // Runs after the list is complete, so an annotation from either source can receive
-            // message text.
-            foreach (var annotation in annotations)
-            {
-                SetImpotedMessage(annotation, package, clearPackage);
-            }
-        }
-
-        /// <summary>
-        /// Annotations that already carry message text are left alone. Others get the messages part
-        /// flattened into one string, and the part is removed when clearPackage is set.
-        /// </summary>
-        private void SetImpotedMessage(DAnnotation annotation, Package package, bool clearPackage)
-        {
-            if (!string.IsNullOrEmpty(annotation.MessageText))
-                return;
-            var dAnnotationMessagesExist = package.IsDataFileExist("urn:uuid:46AD7525-2E6C-4172-99CA-D2CC7F387BCD", "/AnnotationMessages.xml", "application/x-welletec.annotationmessages+xml");
-            var messages = new List<DAnnotationMessage>();
-
-            if (dAnnotationMessagesExist)
-            {
-                using (var annotationStream = XpsTools.GetStreamInPackage(package, "urn:uuid:46AD7525-2E6C-4172-99CA-D2CC7F387BCD", "/AnnotationMessages.xml", "application/x-welletec.annotationmessages+xml", false))
-                {
-                    messages = AnnotationMessages.Deserialize(annotationStream).Messages;
-                }
-                if (clearPackage)
-                    package.DeletePartAndRelationship("/AnnotationMessages.xml", "urn:uuid:46AD7525-2E6C-4172-99CA-D2CC7F387BCD");
+            // message text. Annotations that already carry message text are left alone.
+            var annotationsWithoutText = annotations.Where(a => string.IsNullOrEmpty(a.MessageText)).ToList();
+            if (annotationsWithoutText.Count > 0)
+            {
+                var messagesText = GetMessagesText(package);
+                foreach (var annotation in annotationsWithoutText)
+                    annotation.MessageText = messagesText;
+            }
+
+            // The part belongs to the package, not to a single annotation, so it is removed once,
+            // after its text has been read for all of them.
+            if (clearPackage)
+                DeleteMessagesPart(package);
+        }
+
+        /// <summary>
+        /// Flattens the messages part into one string and leaves the package unchanged. Returns an
+        /// empty string when the package has no messages part.
+        /// </summary>
+        private string GetMessagesText(Package package)
+        {
+            if (!HasMessagesPart(package))
+                return string.Empty;
+
+            List<DAnnotationMessage> messages;
+            using (var annotationStream = XpsTools.GetStreamInPackage(package, MessagesRelationship, MessagesPartUri, MessagesContentType, false))
+            {
+                messages = AnnotationMessages.Deserialize(annotationStream).Messages;
             }
 
             // Each message becomes author, newline, text and a blank line; TrimEnd drops the
@@ -167,7 +177,21 @@
             {
                 text = text + message.Author + Environment.NewLine + message.Text + Environment.NewLine + Environment.NewLine;
             }
-            annotation.MessageText = PrepareText(text.TrimEnd());
+            return PrepareText(text.TrimEnd());
+        }
+
+        private static bool HasMessagesPart(Package package)
+        {
+            return package.IsDataFileExist(MessagesRelationship, MessagesPartUri, MessagesContentType);
+        }
+
+        /// <summary>
+        /// Removes the messages part and its relationship; does nothing when the part is missing.
+        /// </summary>
+        private static void DeleteMessagesPart(Package package)
+        {
+            if (HasMessagesPart(package))
+                package.DeletePartAndRelationship(MessagesPartUri, MessagesRelationship);
         }
 
         /// <summary>
